The expander arrow in a grid row gives no hint of what a click on it will do: its tool tip is always empty, whether the item is open or closed. Code that creates the arrow should be able to supply its own wording for each of the two states, and the tool tip should follow the item's current state. Show no tool tip when the text for that state is missing or empty, or when nothing is listening for the click, since the arrow is then inert. Arrows created as they are today must keep having no tool tip.

The block already has a `ToolTip` member, but it is hard-wired to null. The arrow is 8 by 14 pixels and carries no text, so a user who does not recognise the symbol gets no help from it. The owner of the row cannot help either, because the constructor takes only the `IExpandableItem` and nothing else on the block accepts a text. The need is small: let the creator say what the arrow means, and return the right words at the right time.

The right words depend on state. The item's `IsExpanded` flag decides which arrow shows, and a click asks for the opposite state. One fixed text would therefore be wrong half the time, or so vague that it says little. I want two texts, one for each state, with the choice made on every read of `ToolTip` from `_expandable.IsExpanded`. That is how the header comment describes the icon, so arrow and hint rest on the same flag and cannot drift apart through a copy kept in the block.

I considered putting fixed English strings next to the icon constants. That would give every existing arrow a tool tip at once, which changes what users of the current screens see, and it would place display wording in a class whose constants today are only image paths. The creator knows better whether the row is a group, a scope or something else, and can take the text from wherever the program keeps its wording. So the texts come in from outside.

They come in as two optional constructor parameters that default to null. Settable properties would also work, but the block takes its item through the constructor and holds it in a readonly field, and I see no reason for the wording to change during the block's life. The two places that create this block pass only the item, and they still compile as written. They get null from `ToolTip` as before, because neither text is set.

There is one awkward point in the two-string signature: the arguments are easy to swap. The text for the expanded state has to describe collapsing, which reads backwards at first glance. I name the parameters after the state rather than the action, matching the `Expanded` and `NotExpanded` prefixes of the icon constants, and the parameter documentation says outright which action each text should describe.

`HandleMouseClick` only raises `IsExpandedChanged`, and without a handler it does nothing. A hint promising to collapse the row would then be false, so `ToolTip` returns null while the event has no subscriber. Both existing creators attach their handler right after construction, so this rule would not get in their way if they adopt the texts later. It does mean that a read between construction and subscription gives null, and I note that on the event as well as in the click comment.

Take an item with `IsExpanded` true, the texts "Collapse" and "Expand", and a handler attached. Today there is nowhere to pass those texts, and `ToolTip` is null in every state. With the new parameters the first read gives "Collapse". Once the handler has set `IsExpanded` to false, the next read gives "Expand". If the handler leaves the flag alone, the read still gives "Collapse", which is correct because the item is still open. Take the same item with an empty string for the expanded state: the read gives null while it is open, and "Expand" once it is closed.

I treat the empty string like null because a blank wording entry has nothing to tell the user, and null is already what the block returns for having no tool tip. Supplying only one text is allowed, and the other state then simply has none. I do not trim or reject whitespace, since the wording is the creator's business. `MouseHoverBehaviour` stays `Transparent`. The grid probably asks for the tool tip when the pointer moves over the block, but whether it does so for this hover behaviour, and whether it reads again after a click without the pointer leaving, still has to be checked in the running grid.

Tests should pin down the one-argument construction giving null in both states even with a handler attached, each text appearing for its own state, and the text changing when the flag flips on the same block. They should also cover null before a handler is attached and again after the last one is detached, and null for an empty text. A last case should confirm that a click still raises the event exactly once and leaves `IsExpanded` alone.

@@ -4,6 +4,10 @@
  * down arrow shows when the item is expanded and a left arrow when it is not. A click only raises
  * IsExpandedChanged and changes no state itself; the subscriber has to update IsExpanded before
  * the next read shows the other arrow.
+ *
+ * The creator may also supply one tool tip text per state. ToolTip picks between them by the same
+ * IsExpanded flag on each read, and stays null while nobody listens to IsExpandedChanged, because
+ * a click has no effect then.
  */
 using System.Windows.Media;
 using Melnotro.Controls.Wpf.Themes;
@@ -14,18 +18,35 @@
     internal class ExpanderIconBlockViewModel : IFastGridCellBlock
     {
         private readonly IExpandableItem _expandable;
+        private readonly string _expandedToolTip;
+        private readonly string _notExpandedToolTip;
         private const string ExpandedDarkIconSource = "pack://application:,,,/ConstraintsManager.UI;component/Images/ArrowDown_Dark.png";
         private const string NotExpandedDarkIconSource = "pack://application:,,,/ConstraintsManager.UI;component/Images/ArrowLeft_Dark.png";
         private const string ExpandedLightIconSource = "pack://application:,,,/ConstraintsManager.UI;component/Images/ArrowDown_Light.png";
         private const string NotExpandedLightIconSource = "pack://application:,,,/ConstraintsManager.UI;component/Images/ArrowLeft_Light.png";
 
-        public ExpanderIconBlockViewModel(IExpandableItem expandable)
+        /// <param name="expandable">The item whose IsExpanded flag drives the arrow.</param>
+        /// <param name="expandedToolTip">
+        /// Shown while the item is expanded, so it should describe collapsing. Null or empty for none.
+        /// </param>
+        /// <param name="notExpandedToolTip">
+        /// Shown while the item is not expanded, so it should describe expanding. Null or empty for none.
+        /// </param>
+        public ExpanderIconBlockViewModel(
+            IExpandableItem expandable,
+            string expandedToolTip = null,
+            string notExpandedToolTip = null)
         {
             _expandable = expandable;
+            _expandedToolTip = expandedToolTip;
+            _notExpandedToolTip = notExpandedToolTip;
         }
 
         public FastGridBlockType BlockType => FastGridBlockType.Image;
 
+        /// <summary>
+        /// Raised by a click on the arrow. While no handler is attached, ToolTip is null.
+        /// </summary>
         public event EventHandler IsExpandedChanged;
 
         public Color? FontColor => null;
@@ -70,12 +91,30 @@
 
         public object CommandParameter => null;
 
-        public string ToolTip => null;
+        /// <summary>
+        /// The text supplied for the item's current state, or null when there is none to show.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                // Without a subscriber a click has no effect, so the arrow must not promise one.
+                if (IsExpandedChanged == null)
+                {
+                    return null;
+                }
+
+                var toolTip = _expandable.IsExpanded ? _expandedToolTip : _notExpandedToolTip;
+
+                // An empty text counts as no tool tip at all.
+                return string.IsNullOrEmpty(toolTip) ? null : toolTip;
+            }
+        }
 
         public void HandleMouseClick()
         {
             // Does nothing when no handler is attached, so without a subscriber a click leaves the
-            // arrow unchanged.
+            // arrow unchanged. ToolTip returns null in that case.
             IsExpandedChanged?.Invoke(this, EventArgs.Empty);
         }
 
